The four row-to-XML converters only work on tables shaped in one exact way. Each looks for a row element with a fixed name, so a row from a table with any other name, or no name, fails even when its columns are right. Each also fails when a column it leaves out belongs to the table's primary key or another constraint. Neither the table name nor the key affects the returned text, so neither should matter. Rows that convert today must give the same XML, and a table lacking an expected column must still be refused with ArgumentException.

All four row converters follow the same route. They clone the row's table, import the one row, remove some columns from the clone, write the clone as XML, and pick out the row element to return its InnerXml. The only differences between them are the removed columns and the element name passed to SelectSingleNode: table, Album, Gallery or Image.

That element name causes the first problem. WriteXml names each row element after the table, and Clone carries the source table's name over, so the lookup succeeds only if the caller's table happens to have the expected name. When it doesn't, SelectSingleNode returns null and the next line, which reads InnerXml, throws NullReferenceException. Nothing in that failure points to the table name.

The name is also irrelevant to the result. InnerXml drops the row wrapper, so the string that comes back never contains it. The converters insist on a detail that they then throw away. A table with an empty name does even worse, because WriteXml refuses to serialize a DataTable that has no name.

The second problem sits in the Columns.Remove calls. Clone copies constraints along with columns, and a DataColumnCollection won't remove a column that takes part in a primary key or another constraint; it throws ArgumentException. The columns being dropped are AlbumId, ImageID, ModuleID and LinkID, plus Hidden, Restricted and SortBy in the first converter. Several of those look like identifiers, which are exactly the columns someone would probably make a key. A caller who sets a primary key for lookups would lose XML conversion as a side effect.

Take a table named Albums with ImageID 7 and Title A, passed to ConvertCategoryDataRowToXML. At present ImageID is removed and the XML holds an Albums element inside DocumentElement. The search for Album finds nothing, and the call ends in NullReferenceException. With the clone given a fixed name before it is written, the search finds the row and the call returns <Title>A</Title>.

Now take a table correctly named Album with the same values and ImageID as its primary key. At present the call stops at Columns.Remove with ArgumentException and never writes anything. Under the new code ImageID stays in the clone but is left out of the XML, and the result is again <Title>A</Title>. Without the key, an Album table gives that string both before and after, which is the compatibility I need to hold.

For the name, I set TableName on the clone to a private constant and search for that same constant. The clone is a separate object, so the caller's table keeps its own name. I could instead search for whatever name the source table has, but WriteXml encodes characters that aren't legal in an element name, so a table called My Albums would need the same encoding applied to the lookup. Empty names would still fail too. A name chosen inside the helper avoids both cases.

For the keys, I considered clearing the primary key and constraints on the clone and then removing the columns as now. That makes the order of teardown matter, and it still fails if a remaining column has an expression that reads a removed one. Setting ColumnMapping to MappingType.Hidden is a better fit: it is the framework's own way of keeping a column out of XML output, and it leaves the table's structure alone. Keys, unique constraints and expressions all stay valid in the clone.

Hiding has one consequence I have to handle myself. Columns.Remove with an unknown name throws ArgumentException, whereas indexing the collection with an unknown name just returns null, and setting a property on that would turn a clear error into a NullReferenceException. So the helper checks for null and throws ArgumentException naming the column and the source table. I take the table name from dataRow.Table, because by then the clone already has its fixed name and quoting that would mislead the reader.

I don't want to make these fixes four times over, so the whole route goes into one private helper, ConvertRowToInnerXml, which takes the row and the names of the columns to leave out. Each public converter becomes a single call with its own list. The public names and signatures stay as they are, so existing callers need no change. What really differs between the converters, the omitted columns, is then all that each one states.

Two smaller things go away with the rewrite. Each method parses the XML into an XDocument called xd and never uses it. GetContent takes the same string and has to parse it anyway to hand back a node, so malformed text should still be rejected there. The clone is also disposed only when everything succeeds; a using block in the helper covers the failing paths too. Neither alters the string returned for a row that converts today.

I keep WriteXml and GetContent rather than building elements from the row values directly. WriteXml decides how dates, numbers and booleans are formatted, how column names are encoded, and that DBNull columns produce no element. Rebuilding that by hand would risk small differences in text that stylesheets or other consumers probably rely on. The DocumentElement root also still applies, since the clone belongs to no DataSet.

Some comments become false and have to move with the code. The header says each row converter expects its own table name, and the summaries of the category, gallery and image converters say the source table must carry a given name. Those should now say which columns are left out and that the name is free. The explanations of the root name and the row wrapper belong beside the helper, where that work now happens.

Tests should run each of the four converters with a table carrying the old expected name, a different name and an empty name, and compare the three strings for equality. Another set should put the omitted column in the primary key and check that its element is absent while the others remain, and that the source table still has its name, key and column mappings afterwards. A table without one of the omitted columns should give ArgumentException with that column's name in the message. A row with a DBNull value is worth including to pin down that no element appears for it.

@@ -3,7 +3,8 @@
  * DataTable. SerializeToString runs XmlSerializer on the runtime type of its argument. Each
  * DataRow converter copies the row into an empty clone of its table, drops certain columns, writes
  * the clone as XML and returns only the inner XML of the row element, which is a run of column
- * elements with no root. Each row converter expects its own table name and column set. The reverse
+ * elements with no root. Each row converter leaves out its own set of columns, all of which the
+ * table must have; the table's name and keys do not matter. The reverse
  * direction reads XML with DTDs prohibited.
  */
 using System;
@@ -65,103 +66,36 @@
         }
 
         /// <summary>
-        /// Clone copies the columns and constraints but no rows, and ImportRow adds a copy of this
-        /// one row with its values, so the source table itself is never changed.
+        /// Leaves out AlbumId, Hidden, Restricted and SortBy. The source table must have all four
+        /// of these columns, but it may carry any name.
         /// </summary>
         public static string ConvertDataRowToXML(DataRow dataRow)
         {
-            string result = string.Empty;
-            DataTable dt = dataRow.Table.Clone();
-            dt.ImportRow(dataRow);
-            // Columns.Remove throws ArgumentException when a name is not present, so the source
-            // table must have all four of these columns.
-            dt.Columns.Remove("AlbumId");
-            dt.Columns.Remove("Hidden");
-            dt.Columns.Remove("Restricted");
-            dt.Columns.Remove("SortBy");
-            using (var sw = new StringWriter())
-            {
-                dt.WriteXml(sw);
-                var xd = System.Xml.Linq.XDocument.Parse(sw.ToString());
-                // The lookup finds the DocumentElement element because DataTable.WriteXml uses that
-                // root name for a table that belongs to no DataSet.
-                XmlNode node = DotNetNuke.Common.Globals.GetContent(sw.ToString(), "DocumentElement");
-                // WriteXml names each row element after the table, so the table must be named
-                // table; otherwise SelectSingleNode returns null and InnerXml throws
-                // NullReferenceException. InnerXml drops the row wrapper, so a row left with only
-                // a Title column of A yields <Title>A</Title>, and DBNull columns produce no
-                // element.
-                node = node.SelectSingleNode("table");
-                result = node.InnerXml;
-            }
-            dt.Dispose();
-            return (result);
+            return ConvertRowToInnerXml(dataRow, "AlbumId", "Hidden", "Restricted", "SortBy");
         }
 
         /// <summary>
-        /// Same steps as ConvertDataRowToXML, except that only ImageID is removed and the row
-        /// element read is Album, so the source table must be named Album.
+        /// Category variant: leaves out only ImageID, which the source table must have.
         /// </summary>
         public static string ConvertCategoryDataRowToXML(DataRow dataRow)
         {
-            string result = string.Empty;
-            DataTable dt = dataRow.Table.Clone();
-            dt.ImportRow(dataRow);
-            dt.Columns.Remove("ImageID");
-            using (var sw = new StringWriter())
-            {
-                dt.WriteXml(sw);
-                var xd = System.Xml.Linq.XDocument.Parse(sw.ToString());
-                XmlNode node = DotNetNuke.Common.Globals.GetContent(sw.ToString(), "DocumentElement");
-                node = node.SelectSingleNode("Album");
-                result = node.InnerXml;
-            }
-            dt.Dispose();
-            return (result);
+            return ConvertRowToInnerXml(dataRow, "ImageID");
         }
 
         /// <summary>
-        /// Gallery variant: removes ModuleID and reads the row element named Gallery, so the source
-        /// table must carry that name.
+        /// Gallery variant: leaves out only ModuleID, which the source table must have.
         /// </summary>
         public static string ConvertGalleryDataRowToXML(DataRow dataRow)
         {
-            string result = string.Empty;
-            DataTable dt = dataRow.Table.Clone();
-            dt.ImportRow(dataRow);
-            dt.Columns.Remove("ModuleID");
-            using (var sw = new StringWriter())
-            {
-                dt.WriteXml(sw);
-                var xd = System.Xml.Linq.XDocument.Parse(sw.ToString());
-                XmlNode node = DotNetNuke.Common.Globals.GetContent(sw.ToString(), "DocumentElement");
-                node = node.SelectSingleNode("Gallery");
-                result = node.InnerXml;
-            }
-            dt.Dispose();
-            return (result);
+            return ConvertRowToInnerXml(dataRow, "ModuleID");
         }
 
         /// <summary>
-        /// Image variant: removes LinkID and reads the row element named Image, so the source table
-        /// must carry that name.
+        /// Image variant: leaves out only LinkID, which the source table must have.
         /// </summary>
         public static string ConvertImageDataRowToXML(DataRow dataRow)
         {
-            string result = string.Empty;
-            DataTable dt = dataRow.Table.Clone();
-            dt.ImportRow(dataRow);
-            dt.Columns.Remove("LinkID");
-            using (var sw = new StringWriter())
-            {
-                dt.WriteXml(sw);
-                var xd = System.Xml.Linq.XDocument.Parse(sw.ToString());
-                XmlNode node = DotNetNuke.Common.Globals.GetContent(sw.ToString(), "DocumentElement");
-                node = node.SelectSingleNode("Image");
-                result = node.InnerXml;
-            }
-            dt.Dispose();
-            return (result);
+            return ConvertRowToInnerXml(dataRow, "LinkID");
         }
 
 
@@ -187,5 +121,45 @@
             }
             return ds.Tables[0];
         }
+
+        // Name given to the table copy, and so to the row element that WriteXml produces. It never
+        // reaches the caller, because only the inner XML of that element is returned.
+        private const string RowElementName = "Row";
+
+        /// <summary>
+        /// Clone copies the columns and constraints but no rows, and ImportRow adds a copy of this
+        /// one row with its values, so the source table itself is never changed. A name in
+        /// omittedColumns that the table does not have throws ArgumentException.
+        /// </summary>
+        private static string ConvertRowToInnerXml(DataRow dataRow, params string[] omittedColumns)
+        {
+            using (DataTable dt = dataRow.Table.Clone())
+            {
+                dt.TableName = RowElementName;
+                dt.ImportRow(dataRow);
+                foreach (string columnName in omittedColumns)
+                {
+                    DataColumn column = dt.Columns[columnName];
+                    if (column == null)
+                    {
+                        throw new ArgumentException("Column '" + columnName + "' does not belong to table " + dataRow.Table.TableName + ".");
+                    }
+                    // Hidden keeps the column out of the XML. Removing it instead would throw when
+                    // the column is part of a primary key or another constraint.
+                    column.ColumnMapping = MappingType.Hidden;
+                }
+                using (var sw = new StringWriter())
+                {
+                    dt.WriteXml(sw);
+                    // The lookup finds the DocumentElement element because DataTable.WriteXml uses
+                    // that root name for a table that belongs to no DataSet.
+                    XmlNode node = DotNetNuke.Common.Globals.GetContent(sw.ToString(), "DocumentElement");
+                    // InnerXml drops the row wrapper, so a row left with only a Title column of A
+                    // yields <Title>A</Title>, and DBNull columns produce no element.
+                    node = node.SelectSingleNode(RowElementName);
+                    return node.InnerXml;
+                }
+            }
+        }
     }
 }
